The four-press button lock gives the player no feedback on how far an entry has got. Nothing shows how many presses are already in. A mistyped first press also cannot be taken back: the player has to press three more buttons, sit through the one-second error display, and then start over. The lock should show the progress of the current entry, one indicator per press. It should also offer a clear button that throws away a partial entry at once. Both should stay consistent through the error reset, the press animation and the solved state.

Today the lock keeps its whole state in two fields. `input_cnt` counts the presses and `input_num` holds the digits typed so far. Each digit button reaches `Gimmic` with a name containing "Input_Btn_0", and the number after that prefix is passed to `InputChange`. `InputChange` bumps the count, appends the digit and plays the press tween. It disables every collider in `input_sprt` for 0.1 seconds, and on the fourth press it starts `InputCheck`. That method either opens the lock or clears both fields, locks the screen for one second and shows the error text. The entered digits and their count are never reflected anywhere on screen.

That causes two gaps. The player cannot tell whether the last press registered or how many presses are still needed. Nor can the player abandon an entry known to be wrong: the only way to reset is to finish four presses and fail. Take a player who presses 3 by mistake and wants to enter 2341. Today they must press three more buttons, say 2, 3, 4, which gives "3234" and triggers the error. Then they wait a second and press 2, 3, 4, 1 to get "2341". That is eight presses and a forced pause. With a clear button the same player presses 3, clears, and then 2, 3, 4, 1 opens the lock on the fourth digit.

I want two additions that serve one purpose, making the partial entry visible and disposable. The first is an array of lamp objects, one per digit, of which the first `input_cnt` are active. The second is a clear button that empties the entry. Both exist only to expose and control the state `InputChange` and `InputCheck` already keep, so they belong in this manager and nowhere else.

The clear button has to arrive through `Gimmic` like every other touch in this room. I give it the name "Input_Btn_Clear". That string does not contain "Input_Btn_0", so the digit branch after the switch never fires for it and `int.TryParse` never sees it. It gets its own case in the switch, next to the other named gimmicks. It only acts when `input_cnt` is above zero, because an empty entry has nothing to throw away and a sound on every idle tap would be noise. It reuses the "st00_tenkey" sound that a digit press already plays, so no new audio asset is needed.

The reset logic now exists in two places, the wrong-code branch of `InputCheck` and the new clear case, so it becomes one small method. It sets `input_cnt` to 0, sets `input_num` to `string.Empty` exactly as the error branch does today, and refreshes the lamps. The error branch then calls this method where it now clears the two fields by hand. The order inside that branch stays the same: the sound, then the reset, then `Screen_Lock(true)`, the error text, the one-second wait, and the unlock. The lamps go dark at the moment the error sound plays. That tells the player the entry was discarded.

The lamp refresh is a loop that calls `SetActive(i < input_cnt)` on each lamp. Driving the lamps from the count rather than toggling one lamp per press keeps them right after any path that changes the count: a press, a clear, an error, or the first frame of the stage. So I also call it in `Start` after the base coroutine, which turns every lamp off at the beginning whatever state the scene was saved in. In `InputChange` it runs right after the digit is appended. That way the lamp lights together with the press sound, not 0.1 seconds later when the colliders come back.

The lamps and the clear button are optional in the scene. A stage may leave the new array unassigned, and the tests build this manager and touch `input_action`, the handkerchief objects and the dummy sprite. So the lamp loop returns early when the array is null and skips null entries. The clear button's collider is only touched when the button is assigned. That is not a general null-safety pass: it covers only the two fields this change introduces, so existing setups behave exactly as before.

The clear button must follow the same collider rules as the digit buttons. During the 0.1-second press window, a clear that landed between the append and the `input_cnt == 4` check would zero the count. The coroutine would then carry on with a reset entry, which is harmless but confusing. After the lock is solved, clearing would darken the lamps on an open lock. So I put the three places that switch `input_sprt` colliders behind one helper, which takes the enabled flag and also switches the clear button. These are the disable and re-enable in `InputChange` and the permanent disable in the success branch of `InputCheck`. That keeps the digit buttons and the clear button in step, and it replaces three copies of the same loop with one.

I considered letting the clear button remove only the last digit, like a backspace. With a four-digit code built as a string, that means trimming `input_num`, and the whole entry is short enough that a full clear costs the player at most three presses. A full clear also matches what the error branch already does, so both paths share one method. Backspace would add a second kind of state change for little gain.

I also considered putting the clear button into `input_sprt` so the existing loops would cover it. But `input_sprt` is plainly the set of digit buttons, and a scene may size it to exactly those. Mixing in a button that is not a digit would make the array mean two things. A separate field is clearer.

The error path needs one check. While the screen is locked, the clear button cannot be pressed, so it cannot race the wrong-code handling. When the lock lifts, `input_cnt` is already 0, so a stray clear does nothing. The success path leaves `input_cnt` at 4 and all four lamps lit, which reads as a completed code. The clear collider is disabled with the digit buttons, so it stays that way.

The doc comment on `input_num` says it starts null and that concatenating onto null acts like an empty string. That is still true, because the new code never touches the field before the first press. The comment in `InputChange` says every button is disabled for 0.1 seconds. I widen it to say that the clear button is included. The header comment describes how the lock works, so it gains a sentence about the lamps and the clear button.

A test should pin down a few cases. Pressing "Input_Btn_03" then "Input_Btn_Clear" leaves `input_cnt` at 0 and all lamps inactive. After that, 2, 3, 4, 1 still moves `input_action` to the solved local position of 0, 0.65, -0.02, the position the existing stage test checks. Two presses light exactly the first two lamps. A wrong four-digit code turns every lamp off. A manager with no lamps and no clear button assigned still solves the lock as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a room whose lock takes a sequence of four button presses rather than dial positions. Each
  * press appends its number to input_num, and on the fourth press InputCheck either opens the lock
- * or resets the entry after a one-second error display. Ironing the handkerchief swaps it for a
+ * or resets the entry after a one-second error display. Lamps show how many presses are in, and a
+ * clear button throws away a partial entry. Ironing the handkerchief swaps it for a
  * second version, and the evidence case sets clear_flg so the next back press starts StageClear.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 	/// </summary>
 	string input_num;
 	int input_cnt;
+	/// <summary>
+	/// One lamp per digit of the code; the first input_cnt lamps are lit so the player can see
+	/// how many presses have been entered. May be left empty.
+	/// </summary>
+	public GameObject[] input_lamp;
+	/// <summary>
+	/// Optional button that throws away a partial entry. Its gimmick name is "Input_Btn_Clear",
+	/// which does not contain "Input_Btn_0" and so is never read as a digit.
+	/// </summary>
+	public GameObject input_clear;
 	private string answer_num = "2341";
 
 	public GameObject st12_box;
@@ -34,6 +45,7 @@
 
 	protected override IEnumerator Start(){
 		yield return StartCoroutine (base.Start());
+		InputLampUpdate();
 	}
 	
 	public override void Gimmic(string Name) {
@@ -75,6 +87,14 @@
 			clear_flg = true;
 			break;
 			
+		case"Input_Btn_Clear":
+			// Only a partial entry can be cleared; an empty entry has nothing to throw away.
+			if(input_cnt > 0){
+				AudioController.Play("st00_tenkey");
+				InputReset();
+			}
+			break;
+			
 		default:
 			break;
 		}
@@ -105,17 +125,14 @@
 		AudioController.Play("st00_tenkey");
 		input_cnt ++;
 		input_num = input_num + num;
-		// Every button is disabled for 0.1 s while the press animation plays, so presses cannot
-		// overlap.
+		InputLampUpdate();
+		// Every button, the clear button included, is disabled for 0.1 s while the press
+		// animation plays, so presses cannot overlap.
 		input_action.GetComponent<TweenRotation>().PlayForward();
-		for(int i= 0;i < input_sprt.Length;i++){
-			input_sprt[i].GetComponent<Collider>().enabled = false;
-		}
+		InputCollider(false);
 		yield return new WaitForSeconds(0.1f);
 		input_action.GetComponent<TweenRotation>().ResetToBeginning();
-		for(int i= 0;i < input_sprt.Length;i++){
-			input_sprt[i].GetComponent<Collider>().enabled = true;
-		}
+		InputCollider(true);
 		// Presses 2, 3, 4, 1 build "2341", which matches.
 		if(input_cnt == 4){
 			StartCoroutine(InputCheck());
@@ -125,15 +142,12 @@
 	IEnumerator InputCheck(){
 		
 		if(input_num == answer_num){
-			for(int i= 0;i < input_sprt.Length;i++){
-				input_sprt[i].GetComponent<Collider>().enabled = false;
-			}
+			InputCollider(false);
 			InputAfter();
 			
 		}else{
 			AudioController.Play("st00_ng");
-			input_cnt = 0;
-			input_num = string.Empty;
+			InputReset();
 			Screen_Lock(true);
 			GimmicText("St12_Input",2);
 			yield return new WaitForSeconds(1);
@@ -148,4 +162,37 @@
 		// Moves the press target to a fixed local position once the lock is solved.
 		input_action.transform.localPosition = new Vector3(0,0.65f,-0.02f);
 	}
+	
+	/// <summary>
+	/// Lights the first input_cnt lamps and turns the rest off.
+	/// </summary>
+	void InputLampUpdate(){
+		if(input_lamp == null){return;}
+		for(int i= 0;i < input_lamp.Length;i++){
+			if(input_lamp[i] != null){
+				input_lamp[i].SetActive(i < input_cnt);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Throws away the entry so far, as after a wrong code.
+	/// </summary>
+	void InputReset(){
+		input_cnt = 0;
+		input_num = string.Empty;
+		InputLampUpdate();
+	}
+	
+	/// <summary>
+	/// Turns the digit buttons and the clear button on or off together.
+	/// </summary>
+	void InputCollider(bool enable){
+		for(int i= 0;i < input_sprt.Length;i++){
+			input_sprt[i].GetComponent<Collider>().enabled = enable;
+		}
+		if(input_clear != null){
+			input_clear.GetComponent<Collider>().enabled = enable;
+		}
+	}
 }
